Macros cannot reliably be defined in terms of other macros. With ROOT as C:\Work and LIB as ${ROOT}\lib, a file under the library folder can be stored as ${LIB}\a.c, yet reading it back leaves ${ROOT} in the text. Storing also depends on the order macros were set, and a value can claim part of a folder name, so C:\Workshop becomes ${ROOT}shop.

Macro values should be able to refer to other macros in both directions. Storing should pick the most specific macro, match whole folder names only and ignore registration order. Paths already stored must still read back.

A macro here is a name such as ${ROOT} mapped to a CySysPath. It is used in two directions: storing a path swaps macro values for names, and reading it back swaps names for values. The two directions do not agree once one macro's value mentions another, and the storing side has weaknesses of its own that layered macros make much easier to hit.

On the reading side, ExpandMacros collects the references found in the original text and then replaces each one with the text of its value. The match list is built once, before any replacement happens, so a reference that arrives inside a value is never looked up unless the original text happens to contain the same reference too.

Take ROOT as C:\Work and LIB as ${ROOT}\lib. Reading ${LIB}\a.c finds a single match, ${LIB}, and produces ${ROOT}\lib\a.c. That text goes to CySysPath.Convert with the reference still in it. It does not start with a root, so it is most likely taken as relative and joined onto the anchor, which is a wrong path with no error to explain it. The wanted result is C:\Work\lib\a.c.

The storing side makes this worse, because it can write exactly that form. It walks m_macros in enumeration order and calls Replace with each value's text. If ROOT comes first, C:\Work\lib\a.c becomes ${ROOT}\lib\a.c, and LIB's literal value then matches and turns it into ${LIB}\a.c. If LIB comes first, its literal text is not in the path, so only ROOT applies and the result stays ${ROOT}\lib\a.c. The same two macros give two stored forms, and the first cannot be read back.

Plain Replace also knows nothing about folders. With the same ROOT, C:\Workshop\b.c is stored as ${ROOT}shop\b.c. It does expand to the right place today, but it ties an unrelated folder to ROOT, so moving ROOT silently moves that path as well. A short relative value is worse: a macro standing for a folder named lib would also rewrite the middle of a file named mylib.c.

For reading, I want a recursive expansion. ExpandMacroText walks the matches in a piece of text, copies what lies between them, and expands each known macro's value by the same rule. Simply repeating the existing replacement until nothing changes is the obvious alternative, but it never settles when a macro leads back to itself, and an arbitrary limit on passes would be hard to justify.

Cycles therefore need an explicit rule. The method carries the list of macros currently being expanded, and a reference to one of those stays in the text as written, which is already what happens to an unknown name. With A as ${B}\a and B as ${A}\b, reading ${A}\x ends at ${A}\b\a\x instead of recursing forever. I considered an error, but an unknown name raises none in this step, and I would rather keep one rule for every reference that cannot be resolved. A name leaves the list once its value is done, so using the same macro twice side by side still expands both times.

For storing, each value has to be compared in resolved form. ResolveMacroValue returns the value's own text when it contains no reference, so ordinary macros are matched against the same text as before. Otherwise it expands the references and passes the result through CySysPath.Convert, because a value like ${ROOT}\..\lib probably needs normalizing before it can equal the text of a real path. If that conversion fails, it falls back to the literal text, which is what storing compares with today.

The choice between macros then follows from length. GetMacrosLongestFirst sorts by resolved value, longest first, so the deeper of two nested folders wins, and equal values are settled by an ordinal comparison of the names. That last rule can change which of two identical macros gets written, but without it the outcome would still hang on registration order. I resolve at the time of use instead of in SetMacro, so redefining ROOT later also moves LIB, and LIB may be set before ROOT exists.

The replacement itself becomes a single pass from left to right. At the start of each segment SubstituteMacros tries the sorted macros, and a value counts only if it ends at the end of the path, at a separator, or with a separator of its own. If nothing fits, the segment is copied along with its separator. Since names already written are never scanned again, one macro cannot bite into another's output, which running Replace per macro in sorted order would not guarantee. The comparison is ordinal, as Replace is, so case handling does not shift.

Two details in that pass deserve care. A value such as C:\ takes the separator with it, so C:\x.c must still become the macro name directly followed by x.c, and the next segment starts right there. A value without a trailing separator leaves the scan on the separator, which has to be copied before matching resumes; otherwise a value beginning with a separator could match in the middle of the path. An empty value would never advance the scan, so it is left out of the sorted list, whereas Replace throws for an empty search string.

With the example macros, C:\Work\lib\a.c is now stored as ${LIB}\a.c whichever macro was set first, and reads back as C:\Work\lib\a.c. C:\Workshop\b.c is stored unchanged, assuming it was kept as absolute text. Text written earlier as ${ROOT}shop\b.c still expands to C:\Workshop\b.c, because reading does not demand segment boundaries. The shape of a reference does not change either, so existing stored paths keep their meaning.

Tests should pin the round trip with ROOT and LIB set in both orders, the Workshop case, the older ${ROOT}shop form on reading, a value ending in a separator, two macros with equal values, an unknown inner name and a cycle. The tests I know of for this class cover rebasing a directory, escaping for make and temporary files, so macros need cases of their own. The internal conversion methods probably have to be reached through the public path types, and that route still has to be checked. The comments on the macro table, the reference pattern, SetMacro and both conversions should also state the new rules, since the present ones describe order-dependent replacement at any point in the string.

@@ -16,6 +16,10 @@
     {
         private const String GUID = "d0a43403-92c2-455b-87a7-3f96b880f2ba"; 
 
+        /// <summary>
+        /// Macro values by their "${NAME}" key. A value is kept as it was given and may itself
+        /// refer to other macros; such references are resolved each time the macro is used.
+        /// </summary>
         private readonly Dictionary<String, CySysPath> m_macros = new Dictionary<string, CySysPath>();
         /// <summary>
         /// Macro names are limited to ASCII letters, digits and underscore; SetMacro ignores any
@@ -24,7 +28,7 @@
         private static readonly Regex MacroName = new Regex(@"^[a-zA-Z0-9_]+$", RegexOptions.Compiled);
         /// <summary>
         /// Matches a macro reference in its stored form, e.g. "${PROJ}", the same shape
-        /// CalculateMacroName produces.
+        /// CalculateMacroName produces. It is applied to stored paths and to macro values.
         /// </summary>
         private static readonly Regex HasMacros = new Regex(@"(\${[a-zA-Z0-9_]+})", RegexOptions.Compiled);
         /// <summary>
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// An invalid name is dropped without error; a valid one replaces any earlier value under
-        /// the same name.
+        /// the same name. The value may refer to other macros, e.g. "${ROOT}\lib", and those may
+        /// be set before or after this one.
         /// </summary>
         public void SetMacro(String name, CySysPath value)
         {
@@ -59,6 +64,67 @@
 
                 m_macros[name] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text a macro stands for once the macros inside its value are resolved.
+        /// </summary>
+        private String ResolveMacroValue(String macroName, CySysPath value)
+        {
+            String valueText = value.ToString();
+
+            if (!HasMacros.IsMatch(valueText))
+            {
+                return valueText;
+            }
+
+            List<String> activeMacros = new List<String>();
+            activeMacros.Add(macroName);
+
+            // Parsing normalizes the joined text, so that it can be compared with a real path.
+            CyRsltOrErr<CySysPath> resolvedRslt = CySysPath.Convert(ExpandMacroText(valueText, activeMacros));
+
+            return resolvedRslt.IsOk ? resolvedRslt.Value.ToString() : valueText;
+        }
+
+        /// <summary>
+        /// Returns macro names with their resolved values, the longest value first, so that the
+        /// most specific macro is tried before a more general one.
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetMacrosLongestFirst()
+        {
+            List<KeyValuePair<String, String>> rslt = new List<KeyValuePair<String, String>>();
+
+            foreach (KeyValuePair<String, CySysPath> macro in m_macros)
+            {
+                String valueText = ResolveMacroValue(macro.Key, macro.Value);
+
+                // An empty value covers no part of a path, so it can never be substituted.
+                if (valueText.Length > 0)
+                {
+                    rslt.Add(new KeyValuePair<String, String>(macro.Key, valueText));
+                }
+            }
+
+            rslt.Sort(CompareMacros);
+
+            return rslt;
+        }
+
+        /// <summary>
+        /// Orders by descending value length, then by name, so the result never depends on the
+        /// order in which the macros were set.
+        /// </summary>
+        private static int CompareMacros(KeyValuePair<String, String> x, KeyValuePair<String, String> y)
+        {
+            int order = y.Value.Length.CompareTo(x.Value.Length);
+
+            if (order == 0)
+            {
+                order = String.CompareOrdinal(x.Key, y.Key);
+            }
+
+            return order;
         }
 
         /// <summary>
@@ -227,7 +293,7 @@
 
         /// <summary>
         /// Builds a stored path for path relative to anchor, optionally with macro values replaced
-        /// by macro names.
+        /// by macro names. Only whole path segments are replaced, the longest value first.
         /// </summary>
         internal CyRsltOrErr<CyPerPath> ConvertInternal(CyAbsPath path, CyAbsPath anchor, CyPersistentFlags flags)
         {
@@ -347,28 +413,79 @@
                 }
 
                 //
-                // Macros can be substituted at any point in the string, they can also contain path separators.
+                // Macros can be substituted at the start of any path segment, they can also contain path separators.
                 //
                 if ((flags & CyPersistentFlags.UseMacros) != 0)
                 {
-                    // Replacement runs in dictionary order on plain text, so a macro whose value
-                    // contains another macro's value can hide it depending on order.
-                    foreach (KeyValuePair<String, CySysPath> macro in m_macros)
+                    relPath = SubstituteMacros(relPath, path.DirectorySeparator.ToString());
+                }
+
+                return CyPerPath.Create(relPath);
+            }
+            else
+            {
+                return new CyRsltOrErr<CyPerPath>(err);
+            }
+        }
+
+        /// <summary>
+        /// Replaces macro values in path by macro names in one pass from left to right. Example:
+        /// with ROOT as C:\Work, C:\Work\a.c gives ${ROOT}\a.c but C:\Workshop\a.c is unchanged.
+        /// </summary>
+        private String SubstituteMacros(String path, String separator)
+        {
+            List<KeyValuePair<String, String>> macros = GetMacrosLongestFirst();
+            StringBuilder outputString = new StringBuilder();
+
+            // At the top of the loop this is always the start of a path segment.
+            int curIndex = 0;
+
+            while (curIndex < path.Length)
+            {
+                bool atSegmentStart = false;
+
+                foreach (KeyValuePair<String, String> macro in macros)
+                {
+                    if (CoversWholeSegments(path, curIndex, macro.Value, separator))
                     {
-                        String macroName = macro.Key;
-
-                        CySysPath macroVal = macro.Value;
-
-                        relPath = relPath.Replace(macroVal.ToString(), macroName);
+                        outputString.Append(macro.Key);
+                        curIndex += macro.Value.Length;
+
+                        // A value such as "C:\" takes the separator with it.
+                        atSegmentStart = macro.Value.EndsWith(separator, StringComparison.Ordinal);
+                        break;
                     }
                 }
 
-                return CyPerPath.Create(relPath);
-            }
-            else
-            {
-                return new CyRsltOrErr<CyPerPath>(err);
-            }
+                if (!atSegmentStart)
+                {
+                    // Copy what is left of the segment together with its separator.
+                    int separatorIndex = path.IndexOf(separator, curIndex, StringComparison.Ordinal);
+                    int nextIndex = separatorIndex < 0 ? path.Length : separatorIndex + separator.Length;
+
+                    outputString.Append(path.Substring(curIndex, nextIndex - curIndex));
+                    curIndex = nextIndex;
+                }
+            }
+
+            return outputString.ToString();
+        }
+
+        /// <summary>
+        /// True if value occurs in path at index and does not stop in the middle of a segment.
+        /// </summary>
+        private static bool CoversWholeSegments(String path, int index, String value, String separator)
+        {
+            if (String.CompareOrdinal(path, index, value, 0, value.Length) != 0)
+            {
+                return false;
+            }
+
+            int endIndex = index + value.Length;
+
+            return endIndex == path.Length ||
+                   value.EndsWith(separator, StringComparison.Ordinal) ||
+                   String.CompareOrdinal(path, endIndex, separator, 0, separator.Length) == 0;
         }
 
         /// <summary>
@@ -405,8 +522,8 @@
         }
 
         /// <summary>
-        /// Turns a stored path back into an absolute one: macros are expanded first, then a
-        /// relative result is joined onto anchor.
+        /// Turns a stored path back into an absolute one: macros are expanded first, including
+        /// those inside macro values, then a relative result is joined onto anchor.
         /// </summary>
         internal CyRsltOrErr<CyAbsPath> Convert(CyPerPath path, CyAbsPath anchor)
         {
@@ -431,6 +548,43 @@
 
 
             return rslt;
+        }
+
+        /// <summary>
+        /// Replaces the macro references in text by their values, following references inside the
+        /// values too. activeMacros holds the macros whose values are being expanded right now.
+        /// </summary>
+        private String ExpandMacroText(String text, List<String> activeMacros)
+        {
+            StringBuilder outputString = new StringBuilder();
+            int curIndex = 0;
+
+            foreach (Match capture in HasMacros.Matches(text))
+            {
+                CySysPath replacementPath;
+
+                outputString.Append(text.Substring(curIndex, capture.Index - curIndex));
+
+                // An unknown macro name, or one that leads back to itself, stays in the text
+                // unchanged, so the path is parsed with the literal "${...}" still in it.
+                if (!activeMacros.Contains(capture.Value) &&
+                    this.m_macros.TryGetValue(capture.Value, out replacementPath))
+                {
+                    activeMacros.Add(capture.Value);
+                    outputString.Append(ExpandMacroText(replacementPath.ToString(), activeMacros));
+                    activeMacros.Remove(capture.Value);
+                }
+                else
+                {
+                    outputString.Append(capture.Value);
+                }
+
+                curIndex = capture.Index + capture.Length;
+            }
+
+            outputString.Append(text.Substring(curIndex));
+
+            return outputString.ToString();
         }
 
         private CyRsltOrErr<CySysPath> ExpandMacros(CyPerPath path)
@@ -440,21 +594,7 @@
             // equivalent.
             //
 
-            MatchCollection matchMacros = HasMacros.Matches(path.ToString());
-
-            String expandedMacroPath = path.ToString();
-
-            foreach (Match capture in matchMacros)
-            {
-                CySysPath replacementPath;
-
-                // An unknown macro name stays in the text unchanged, so the path is parsed with
-                // the literal "${...}" still in it.
-                if (this.m_macros.TryGetValue(capture.Value, out replacementPath))
-                {
-                    expandedMacroPath = expandedMacroPath.Replace(capture.Value, replacementPath.ToString());
-                }
-            }
+            String expandedMacroPath = ExpandMacroText(path.ToString(), new List<String>());
 
 
             CyRsltOrErr<CySysPath> pathRslt = CySysPath.Convert(expandedMacroPath);
